The Usuarios self-test checks are meant to fail when an exception escapes to the dispatcher, but two of them only look for one while their drawer is opening. Anything that escapes later, while the drawer is used or during cleanup, is dropped and the check still passes. The other two checks do not look at all. All four should fail on such an exception at any point, cleanup included, and say roughly what the check was doing. When a check already fails for its own reason, the exception should be added to that message. The existing "threw" messages should stay as they are.

The two drawer checks, UsersNewUserAsync and UsersManageRolesAsync, each declare a local escaped string, subscribe a handler to Application.Current.UnhandledException, and store the latest message in it. The comment above that handler states the intent plainly: an unhandled exception while this runs is a failure even if every task still completes. The code only keeps half of that promise.

The variable is read at one moment, around the opening of the drawer. The wait accepts either a drawer on the stack or a non-null escaped, and then a non-null value is returned as "Nuevo usuario threw" or "Gestionar roles threw" plus the message. After that nothing consults it again. The handler stays subscribed until the finally block, so it goes on recording, but what it records has no effect on the result.

That later stretch is where commands are most likely to run, so it is the stretch that matters most. A command fault that surfaces through the dispatcher does not come back through the awaited task, which is the very reason the handler exists. If the visible state still happens to be right, the check passes over a real fault.

The gap is wider at registration. UsersTabPaintsRealRowsAsync and UsersTableNameAndEmailDoNotOverlapAsync are handed to checkAsync with nothing but the services, and nothing around them listens for unhandled exceptions. The painting check has to rely on its own assertions, and I expect the same of the overlap check, though that one is worth confirming when this runs.

I considered the small repair: reading escaped once more just before each successful return. It would miss faults on the cleanup path, because the handler is removed as the first statement of finally, and it would miss every early failure return, where the fault is probably the cause of the failure. It would also mean copying the same handler into the remaining checks. The rule belongs around a check, not inside each one.

So the watching moves to the registration. FailOnDispatcherFaultAsync creates a DispatcherFaultWatch, runs the check under it, and turns whatever was collected into the result. All four Usuarios checks go through it. The two that drive a drawer receive the watch as a parameter, because they still need to stop waiting early when opening faults; the other two ignore it. Their names in the registration stay the same, and the runner awaits AddUsersChecksAsync with its check delegate and the services, a signature I leave alone.

The watch keeps a list rather than one string. With a single variable a second fault overwrites the first, and the first is usually the more useful one. For the opening step I expose LastMessage, which gives the most recent message just as escaped does, so "Nuevo usuario threw" and "Gestionar roles threw" are followed by the same text as today.

A bare message can be hard to place once it may come from anywhere in a long check, so each fault is filed under a Step. The drawer checks set it to mounting the tab, opening the drawer, working in the drawer and cleaning up. These are coarse on purpose: they sit at points the checks already pass through, and finer ones would scatter bookkeeping through the assertions. Checks that never set it report "running the check".

Take a fault with the message "boom" raised while the new user is being confirmed, with every assertion still holding. Under the present lines escaped becomes "boom", nobody reads it, and the check returns null. Under the new ones the result is "unhandled while working in the user drawer: boom". If instead "boom" arrives while the drawer is opening, the check returns "Nuevo usuario threw boom" both before and after, since Describe leaves out a fault whose message the failure already contains.

The mixed case is where the detail helps most. If an assertion fails with some text and "boom" was also recorded in the drawer, the result is that text followed by " (unhandled while working in the user drawer: boom)". The check's own reason stays first, and the probable cause is next to it. Identical step and message pairs are collapsed with Distinct, so a fault that repeats on every layout pass does not flood the line. An empty message still counts when the check would otherwise pass, because the filter only drops anything when there is a failure text to compare with.

Timing needs one precaution. An exception from an async void handler is typically posted to the synchronization context, so it may still be queued when the check returns. A Task.Yield before reading the result lets what is already queued ahead of it run first, assuming the check resumes on the UI context, which it probably does since it touches elements after its awaits. I prefer that to a fixed delay, which every passing check would pay for. Something scheduled later or at a lower priority can still slip past, and I accept that limit.

Cleanup is now inside the watch, which is a deliberate change in result: a drawer or page that faults while closing fails the check instead of vanishing. The order in the finally blocks stays: the user is deleted before the drawers close, and the roles drawer closes before its role is deleted. The comment saying deletion happens after the handler is removed would become false, so it has to be reworded. A late fault from the body can be filed under cleaning up, which is slightly imprecise but never lost.

Disposal deserves a look, since a leaked subscription would let one check collect another's faults. The watch subscribes in its constructor and unsubscribes in Dispose, and the using declaration releases it even if the check itself throws. In that case the exception propagates as it does now and the collected faults are not attached to it; I leave that alone, because the thrown exception already fails the call on its own.

To pin this down I would temporarily throw from the dispatcher at three points: while the drawer is in use, while it is closing, and during the painting check, which should yield the drawer step, the cleanup step and the default step respectively. A throw during opening should still give only the "threw" message, without a parenthesis repeating it. It is also possible that a check turns red on a fault it has been swallowing so far; that would be the intended effect, and the fault would need fixing rather than the watch.

@@ -122,14 +122,80 @@
 	/// </summary>
 	private static async Task AddUsersChecksAsync(Func<string, Func<Task<string?>>, Task> checkAsync, IServiceProvider services)
 	{
+		// Each check runs under its own watch, so an exception that only reaches the dispatcher
+		// fails the check it happened in. The two drawer checks also read the watch themselves.
 		await checkAsync("users.tab-is-enabled-and-paints-real-rows",
-			() => UsersTabPaintsRealRowsAsync(services));
+			() => FailOnDispatcherFaultAsync(_ => UsersTabPaintsRealRowsAsync(services)));
 		await checkAsync("users.table-name-and-email-do-not-overlap",
-			() => UsersTableNameAndEmailDoNotOverlapAsync(services));
+			() => FailOnDispatcherFaultAsync(_ => UsersTableNameAndEmailDoNotOverlapAsync(services)));
 		await checkAsync("users.new-user-drawer-rejects-a-repeated-email-then-saves",
-			() => UsersNewUserAsync(services));
+			() => FailOnDispatcherFaultAsync(watch => UsersNewUserAsync(services, watch)));
 		await checkAsync("users.manage-roles-drawer-locks-system-roles-and-persists-permissions",
-			() => UsersManageRolesAsync(services));
+			() => FailOnDispatcherFaultAsync(watch => UsersManageRolesAsync(services, watch)));
+	}
+
+	/// <summary>
+	/// Runs a check and fails it when an exception reached the dispatcher at
+	/// any point, its cleanup included, even if every assertion held.
+	/// </summary>
+	private static async Task<string?> FailOnDispatcherFaultAsync(Func<DispatcherFaultWatch, Task<string?>> check)
+	{
+		// A validation that faults inside a command is reported through the
+		// dispatcher instead of propagating, so an unhandled exception while
+		// this runs is a failure even if every task still completes.
+		using var watch = new DispatcherFaultWatch();
+		var failure = await check(watch);
+		// An exception may still be queued on the dispatcher when the check returns. Yielding
+		// lets what is already queued run before the result is read.
+		await Task.Yield();
+		return watch.Describe(failure);
+	}
+
+	/// <summary>
+	/// Collects the exceptions that reach the dispatcher unhandled between its
+	/// construction and its disposal, each with the step the check was on.
+	/// </summary>
+	private sealed class DispatcherFaultWatch : IDisposable
+	{
+		private readonly List<(string Step, string Message)> _faults = new();
+
+		public DispatcherFaultWatch()
+		{
+			Application.Current.UnhandledException += OnUnhandledException;
+		}
+
+		/// <summary>What the check is doing now, worded to follow "while".</summary>
+		public string Step { get; set; } = "running the check";
+
+		/// <summary>The most recent message, or null while nothing has escaped.</summary>
+		public string? LastMessage => _faults.Count > 0 ? _faults[^1].Message : null;
+
+		/// <summary>
+		/// Adds the collected faults to the check's own failure. Returns null
+		/// only when the check passed and nothing escaped.
+		/// </summary>
+		public string? Describe(string? failure)
+		{
+			// A fault whose message the failure already quotes is not repeated.
+			var unquoted = _faults
+				.Where(f => failure is null || !failure.Contains(f.Message, StringComparison.Ordinal))
+				.Select(f => "unhandled while " + f.Step + ": " + f.Message)
+				.Distinct()
+				.ToList();
+			if (unquoted.Count == 0) return failure;
+			var faults = string.Join("; ", unquoted);
+			return failure is null ? faults : failure + " (" + faults + ")";
+		}
+
+		public void Dispose()
+		{
+			Application.Current.UnhandledException -= OnUnhandledException;
+		}
+
+		private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
+		{
+			_faults.Add((Step, e.Message));
+		}
 	}
 
 	/// <summary>
@@ -250,7 +316,7 @@
 	/// The user drawer must reject a repeated e-mail inline, then save a new
 	/// user with its checked role and a hashed password.
 	/// </summary>
-	private static async Task<string?> UsersNewUserAsync(IServiceProvider services)
+	private static async Task<string?> UsersNewUserAsync(IServiceProvider services, DispatcherFaultWatch watch)
 	{
 		using var shellScope = services.CreateScope();
 		var shell = shellScope.ServiceProvider.GetRequiredService<ShellViewModel>();
@@ -258,14 +324,7 @@
 		// this shell.
 		services.GetRequiredService<IDrawerHost>().SetShell(shell);
 		var loc = services.GetRequiredService<ILocalizationService>();
-		// A validation that faults inside a command is reported through the
-		// dispatcher instead of propagating, so an unhandled exception while
-		// this runs is a failure even if every task still completes.
-		string? escaped = null;
-		// The local handler keeps the last unhandled message in escaped. It is subscribed before
-		// mounting and removed in the finally block, so it does not outlive this check.
-		void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e) => escaped = e.Message;
-		Application.Current.UnhandledException += OnUnhandledException;
+		watch.Step = "mounting the Usuarios tab";
 		var (window, page, navigation, error) = await MountRealUsersTabAsync(services);
 		using var repoScope = services.CreateScope();
 		var userRepo = repoScope.ServiceProvider.GetRequiredService<Valdarex.Auth.Abstractions.IUserRepository>();
@@ -282,16 +341,18 @@
 			var existingEmail = users.Users[0].Email;
 			var before = users.Users.Count;
 
+			watch.Step = "opening the user drawer";
 			var invoked = await InvokeButtonAsync(page, "AddUserButton");
 			if (invoked is not null) return invoked;
-			if (!await WaitUntilAsync(() => shell.DrawerStack.Count > 0 || escaped is not null, seconds: 2))
+			if (!await WaitUntilAsync(() => shell.DrawerStack.Count > 0 || watch.LastMessage is not null, seconds: 2))
 			{
 				return "Nuevo usuario neither opened a drawer nor faulted";
 			}
-			if (escaped is not null)
-			{
-				return "Nuevo usuario threw " + escaped;
-			}
+			if (watch.LastMessage is not null)
+			{
+				return "Nuevo usuario threw " + watch.LastMessage;
+			}
+			watch.Step = "working in the user drawer";
 			var entry = shell.DrawerStack.First(d => d.ViewModel is UserDialogViewModel);
 			if (entry.View is not UserDialogView)
 			{
@@ -381,11 +442,11 @@
 		}
 		finally
 		{
-			Application.Current.UnhandledException -= OnUnhandledException;
+			// The watch outlives this block, so a fault while cleaning up fails the check too.
+			watch.Step = "cleaning up";
 			if (createdId != Guid.Empty)
 			{
-				// Deletion happens after the handler is removed and before drawers and the page
-				// close.
+				// Deletion happens before drawers and the page close.
 				await userRepo.DeleteAsync(createdId);
 			}
 			await CloseAllDrawersAsync(shell);
@@ -397,18 +458,13 @@
 	/// The roles drawer never changes a system role, lists the Administrator
 	/// role translated, and adds a role that keeps the permissions checked on it.
 	/// </summary>
-	private static async Task<string?> UsersManageRolesAsync(IServiceProvider services)
+	private static async Task<string?> UsersManageRolesAsync(IServiceProvider services, DispatcherFaultWatch watch)
 	{
 		using var shellScope = services.CreateScope();
 		var shell = shellScope.ServiceProvider.GetRequiredService<ShellViewModel>();
 		// Binds this check's shell so the roles drawer opens on its DrawerStack.
 		services.GetRequiredService<IDrawerHost>().SetShell(shell);
-		// A validation that faults inside a command is reported through the
-		// dispatcher instead of propagating, so an unhandled exception while
-		// this runs is a failure even if every task still completes.
-		string? escaped = null;
-		void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e) => escaped = e.Message;
-		Application.Current.UnhandledException += OnUnhandledException;
+		watch.Step = "mounting the Usuarios tab";
 		var (window, page, navigation, error) = await MountRealUsersTabAsync(services);
 		using var repoScope = services.CreateScope();
 		var roleRepo = repoScope.ServiceProvider.GetRequiredService<Valdarex.Auth.Abstractions.IRoleRepository>();
@@ -417,16 +473,18 @@
 		try
 		{
 			if (error is not null) return error;
+			watch.Step = "opening the roles drawer";
 			var invoked = await InvokeButtonAsync(page, "ManageRolesButton");
 			if (invoked is not null) return invoked;
-			if (!await WaitUntilAsync(() => shell.DrawerStack.Count > 0 || escaped is not null, seconds: 2))
+			if (!await WaitUntilAsync(() => shell.DrawerStack.Count > 0 || watch.LastMessage is not null, seconds: 2))
 			{
 				return "Gestionar roles neither opened a drawer nor faulted";
 			}
-			if (escaped is not null)
-			{
-				return "Gestionar roles threw " + escaped;
-			}
+			if (watch.LastMessage is not null)
+			{
+				return "Gestionar roles threw " + watch.LastMessage;
+			}
+			watch.Step = "working in the roles drawer";
 			var entry = shell.DrawerStack.First(d => d.ViewModel is RolesDialogViewModel);
 			if (entry.View is not RolesDialogView view)
 			{
@@ -529,7 +587,8 @@
 		}
 		finally
 		{
-			Application.Current.UnhandledException -= OnUnhandledException;
+			// The watch outlives this block, so a fault while cleaning up fails the check too.
+			watch.Step = "cleaning up";
 			// Drawers close before the created role is deleted, then the settings page closes
 			// last.
 			await CloseAllDrawersAsync(shell);
